The mail service can send attachments, but it cannot get them back out of a received or sent message. Loading a message returns only its sender, recipients, subject, date and text or HTML, so a PDF or a forwarded mail in the inbox cannot be reached from the program. I want two things. One is a way to list the file names of a message's attachments. The other is a way to save all of them into a local folder the user picks. Neither should mark the message read, and neither may overwrite files that are already in that folder.

Today the service has one way into a single message, NachrichtLadenAsync. It opens the sent folder read-only, or the inbox read-write. It fetches the message by UID, sets \Seen when the message is in the inbox, and builds an EmailInhalt. That result holds From, To plus Cc, the subject, the time, the HTML or text, an HTML flag and the plain text. Everything else the MimeMessage carries is thrown away when the lambda returns, and that includes every attachment. SendenAsync, by contrast, takes a list of file paths and adds them through BodyBuilder.Attachments. So the program can attach files but can never read one it has received.

I don't want to change NachrichtLadenAsync or EmailInhalt for this. EmailInhalt is a record defined elsewhere, and the main window and the tests build on its current shape. Putting the attachment bytes into it would also mean every opened message carries its files in memory, even when the user only wants to read the text. So I'll add two separate public calls that use the same MitPostfachAsync pattern as the rest of the file.

AnhaengeAuflistenAsync returns the file names of the attachments in the order the message holds them. AnhaengeSpeichernAsync writes all of them into a target folder and returns the full paths in that same order. Both take the same account, password, UID and istGesendet flag as NachrichtLadenAsync. That way the main window can pass vorschau.NachrichtenId and vorschau.IstGesendet straight through, as it already does when it loads a message.

Both calls need the message without touching its flags. NachrichtLadenAsync opens the inbox read-write because it wants to set \Seen. Listing or saving attachments is a different action, and it should not quietly turn an unread mail into a read one. So I'll add a small private helper, NachrichtOhneMarkierungLadenAsync. It picks the folder with the same GesendetOrdner-or-Inbox choice, opens it with FolderAccess.ReadOnly, and returns GetMessageAsync for the UID. This matches what VorschauLadenAsync does for the previews, and its comment already gives "read-only so that no flag changes" as the reason. If the account has no \Sent folder, GesendetOrdner throws the same InvalidOperationException as before, and the caller shows it.

For the attachments themselves I'll use MimeMessage.Attachments. MimeKit fills it with the entities whose disposition is attachment. Those are mostly MimePart instances, plus MessagePart instances when a whole mail is attached. A MimePart is saved with Content.DecodeToAsync, so the file holds the decoded bytes and not the base64 text. A MessagePart is saved with Message.WriteToAsync, which gives a normal .eml file that any mail program can open. A MimePart without content still gets a file, which stays empty. The pattern checks on Content and Message being non-null keep the code from dereferencing null in those cases.

Naming gets its own helper, AnhangName, so that the listing and the saving agree. It takes the attachment and its position counted from zero. For a MimePart it takes FileName, which already falls back from the Content-Disposition filename to the Content-Type name. For a MessagePart it takes the Content-Disposition filename if there is one. It turns backslashes into slashes and keeps only the last part through Path.GetFileName. It replaces every character from Path.GetInvalidFileNameChars with an underscore. Then it trims spaces and trailing dots, since Windows does not keep trailing dots in file names.

If nothing usable is left, the name becomes "Anhang n", with n counted from one. An attached mail always ends in .eml, and the check ignores case. Take a message with a part named "Rechnungen/Mai.pdf", an unnamed image, and a forwarded mail without a filename. It lists as "Mai.pdf", "Anhang 2" and "Anhang 3.eml". A name that is only "..", or only dots and spaces, ends up empty after trimming and falls back to "Anhang n" as well.

Saving must never overwrite. FreierPfad combines the folder and the name. If that file exists, it tries "stem (2).ext", "stem (3).ext" and so on until a path is free. Suppose the folder already holds Mai.pdf. The first attachment of the example above is then written as "Mai (2).pdf", and the returned path says so.

The same loop also handles two attachments with the same name in one message. The first is written before the name of the second is checked, so the second becomes " (2)". This is why the saved paths can differ from the listed names, and the comment only promises the same order, not the same names. AnhaengeSpeichernAsync calls Directory.CreateDirectory first, so a folder the user types in that does not exist yet works too. For a folder that exists, that call does nothing.

I'll write each file inside its own await using block. The file is then closed before its path is added to the result, and also when decoding throws halfway. In that last case the exception reaches the caller through MitPostfachAsync, like every other error in this class. The files written before it stay on disk, and a half-written file may remain. I accept that rather than adding cleanup logic. The user picked the folder and can see what is in it.

Nothing existing changes behaviour. PosteingangPruefenAsync, NachrichtLadenAsync, the marking, the deleting and SendenAsync keep their signatures and bodies. The main window and the tests call them exactly as before. The only edits near existing code are comments. The file header now mentions that attachments can be listed and saved read-only. The summary of NachrichtLadenAsync now says its result has no attachments and points to the two new calls. Each of those is still a separate IMAP connection, opened and closed through MitPostfachAsync, as the header describes.

Here is what happens under the present lines and under the new ones. Take a mail from alice to bob with "Text" as body and a file "bericht.txt" attached via SendenAsync. Today bob's NachrichtLadenAsync gives him "Text" and the HTML, and there is no call that yields the contents of bericht.txt. With the change, AnhaengeAuflistenAsync for that UID returns a single entry, "bericht.txt". AnhaengeSpeichernAsync into an empty folder returns that folder plus "bericht.txt", and the file has the original bytes. Saving a second time into the same folder returns "bericht (2).txt". Bob's inbox preview still counts the mail as unread afterwards.

The main window will probably still need a button or context menu entry that asks for a folder and calls the saving method. That is outside this service and comes separately. The new methods use System.IO types such as Path, File and Directory. The file already relies on implicit usings for Task, List and the other base types, so those should resolve without an extra using. This still has to be confirmed against the project settings when building.

A test against the local test server should send a mail with one file attachment and check that the saved file equals the source byte for byte. It should save twice and expect the " (2)" suffix. It should list the names and see the attachment's file name. Finally it should check with PosteingangPruefenAsync that the message is still unread after both calls. A second test can send with no attachments and expect an empty list from both methods and nothing created in the folder except the folder itself.

@@ -3,7 +3,9 @@
  * folder over IMAP, loads, marks and deletes messages by their IMAP UID, and sends over SMTP with a
  * copy into the sent folder. Every call opens its own connection and closes it again. The SSL flag
  * of a server chooses TLS from the start, otherwise STARTTLS, so the connection is always
- * encrypted; certificates are checked as MailKit does by default. Errors reach the caller.
+ * encrypted; certificates are checked as MailKit does by default. Attachments of one message can
+ * be listed and saved into a local folder; that opens the folder read-only, so no flag changes.
+ * Errors reach the caller.
  */
 using DalmeMex.Models;
 using MailKit;
@@ -33,7 +35,8 @@
 
     /// <summary>
     /// Loads from the sent folder when istGesendet is set, otherwise from the inbox, where the
-    /// message is then marked read on the server.
+    /// message is then marked read on the server. The result holds no attachments;
+    /// AnhaengeAuflistenAsync and AnhaengeSpeichernAsync reach those.
     /// </summary>
     public Task<EmailInhalt> NachrichtLadenAsync(EmailKonto konto, string passwort, uint nachrichtenId, bool istGesendet)
         => MitPostfachAsync(konto, passwort, async client =>
@@ -55,6 +58,45 @@
                 text);
         });
 
+    /// <summary>
+    /// The file names of the attachments of one message, in the order in which the message holds
+    /// them. Attachments without a usable name get "Anhang 1", "Anhang 2" and so on by their
+    /// position; an attached email ends in .eml. The folder is opened read-only, so an unread
+    /// message stays unread.
+    /// </summary>
+    public Task<List<string>> AnhaengeAuflistenAsync(EmailKonto konto, string passwort, uint nachrichtenId, bool istGesendet)
+        => MitPostfachAsync(konto, passwort, async client =>
+        {
+            var nachricht = await NachrichtOhneMarkierungLadenAsync(client, nachrichtenId, istGesendet);
+            return nachricht.Attachments.Select((anhang, index) => AnhangName(anhang, index)).ToList();
+        });
+
+    /// <summary>
+    /// Saves every attachment of one message into zielordner, which is created if it is missing,
+    /// and returns the full paths in the order of AnhaengeAuflistenAsync. An existing file is never
+    /// overwritten: the name then gets " (2)", " (3)" and so on before the extension. Like the
+    /// listing, this leaves the flags of the message unchanged.
+    /// </summary>
+    public Task<List<string>> AnhaengeSpeichernAsync(EmailKonto konto, string passwort, uint nachrichtenId, bool istGesendet, string zielordner)
+        => MitPostfachAsync(konto, passwort, async client =>
+        {
+            var nachricht = await NachrichtOhneMarkierungLadenAsync(client, nachrichtenId, istGesendet);
+            Directory.CreateDirectory(zielordner);
+            var pfade = new List<string>();
+            var index = 0;
+            foreach (var anhang in nachricht.Attachments)
+            {
+                var pfad = FreierPfad(zielordner, AnhangName(anhang, index++));
+                await using (var datei = File.Create(pfad))
+                {
+                    if (anhang is MessagePart { Message: not null } eingebettet) await eingebettet.Message.WriteToAsync(datei);
+                    else if (anhang is MimePart { Content: not null } teil) await teil.Content.DecodeToAsync(datei);
+                }
+                pfade.Add(pfad);
+            }
+            return pfade;
+        });
+
     public Task NachrichtenAlsGelesenMarkierenAsync(EmailKonto konto, string passwort, IEnumerable<uint> ids)
         => MitPostfachAsync(konto, passwort, async client =>
         {
@@ -135,6 +177,17 @@
     /// </summary>
     private static IMailFolder GesendetOrdner(ImapClient client)
         => client.GetFolder(SpecialFolder.Sent) ?? throw new InvalidOperationException("Der Anbieter nennt keinen Ordner ‚Gesendet‘.");
+
+    /// <summary>
+    /// Opens the sent folder when istGesendet is set, otherwise the inbox, read-only, and loads one
+    /// message, so that no flag changes.
+    /// </summary>
+    private static async Task<MimeMessage> NachrichtOhneMarkierungLadenAsync(ImapClient client, uint nachrichtenId, bool istGesendet)
+    {
+        var ordner = istGesendet ? GesendetOrdner(client) : client.Inbox;
+        await ordner.OpenAsync(FolderAccess.ReadOnly);
+        return await ordner.GetMessageAsync(new UniqueId(nachrichtenId));
+    }
 
     /// <summary>
     /// Previews of the whole folder, newest first, read-only so that no flag changes.
@@ -169,6 +222,38 @@
     private static List<UniqueId> Uids(IEnumerable<uint> ids) => ids.Select(x => new UniqueId(x)).ToList();
 
     /// <summary>
+    /// A file name for the attachment at position index (counted from zero): the name the message
+    /// gives, reduced to its last part and with characters the file system does not allow turned
+    /// into underscores, or else "Anhang n" with n counted from one. An attached email ends in .eml.
+    /// </summary>
+    private static string AnhangName(MimeEntity anhang, int index)
+    {
+        var name = anhang is MimePart teil ? teil.FileName : anhang.ContentDisposition?.FileName;
+        if (!string.IsNullOrWhiteSpace(name))
+        {
+            name = Path.GetFileName(name.Replace('\\', '/'));
+            foreach (var zeichen in Path.GetInvalidFileNameChars()) name = name.Replace(zeichen, '_');
+            name = name.Trim().TrimEnd('.').Trim();
+        }
+        if (string.IsNullOrWhiteSpace(name)) name = $"Anhang {index + 1}";
+        if (anhang is MessagePart && !name.EndsWith(".eml", StringComparison.OrdinalIgnoreCase)) name += ".eml";
+        return name;
+    }
+
+    /// <summary>
+    /// The path of name in ordner, or, if such a file already exists, the first free one of
+    /// "name (2).ext", "name (3).ext" and so on.
+    /// </summary>
+    private static string FreierPfad(string ordner, string name)
+    {
+        var pfad = Path.Combine(ordner, name);
+        var stamm = Path.GetFileNameWithoutExtension(name);
+        var endung = Path.GetExtension(name);
+        for (var n = 2; File.Exists(pfad); n++) pfad = Path.Combine(ordner, $"{stamm} ({n}){endung}");
+        return pfad;
+    }
+
+    /// <summary>
     /// Local time as year-month-day and 24-hour time, so that sorting the texts, as the main window
     /// does after a restore from the trash, sorts by time.
     /// </summary>
